The log pane's table keeps every line ever added to it, so a long or busy log makes it grow for as long as lines arrive. Let the owner of the table set how many lines it may hold, with the lines added first giving way to new ones. Lowering the limit on a filled table should take effect at once, and a negative limit should be refused. The table should also tell how many lines it has discarded, starting again from zero when it is cleared. Unless a limit is set, every line is kept as today.

AddDefaultRow does one thing today: it calls Rows.Add(row). The comment above that call notes that no primary key is set, so rows with the same RowNo are all accepted. Nothing in that path ever takes a row away, so the table's size is simply the number of lines handed to it since it was created or last emptied. For a log, whose length the pane does not control, that is an awkward default with no way out.

The remedy belongs in the table, because AddDefaultRow is the method meant for putting a finished row in. The log view holds an NLogControlDataSet, reaches the table through its Default property and gets its rows from NewDefaultRow. If the view did the trimming itself, every place that adds rows would have to remember it. With the limit on the table, the view only has to choose a number once.

I make the limit a settable property, MaxRows, where 0 means no limit and is the starting value. The view creates the data set with a parameterless constructor, so the limit has to be optional and must not alter what that construction gives. With 0 in place the trimming helper returns before it touches the rows, and adding behaves as it does now. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException before storing anything, and the earlier limit survives a bad assignment.

Which row counts as oldest needs a decision. RowNo is tempting, since it is an int column and the rows are meant to be sorted by it, but duplicates are accepted, so it does not single out one row, and finding the smallest value would mean a search on each add. The Rows collection keeps the order in which rows were added, whatever sorting a binding source lays over it. Taking index 0 is therefore cheap and unambiguous. It does assume that lines are added in log order, which is probably so but still has to be checked in the view before a limit is switched on there.

How the row leaves also matters. DataRow.Delete removes a freshly added row, but once AcceptChanges has run it only marks the row as deleted and leaves it in the collection. A loop that waits for Rows.Count to fall would then never end. Rows.RemoveAt takes the row out in both cases, so I use that and say why in a comment.

The trimming comes after Rows.Add and not before. If the add throws, for instance because the row already belongs to a table, no older line has been sacrificed for nothing. The new row sits at the end of the collection and the smallest real limit is 1, so the row just added is never the one that goes. The price is that the table holds one row more than the limit for a moment, which is harmless.

Take a limit of 3 and rows with RowNo 1 to 5 added in turn. Under the present code the table ends with all five. Under the new code the fourth add pushes out row 1 and the fifth pushes out row 2, leaving 3, 4 and 5. With no limit set, the same five adds leave five rows, exactly as now.

Setting the limit late should not have to wait for the next line, so the setter runs the same helper. If the table above is lowered from 3 to 1, rows 3 and 4 go immediately and only row 5 stays. Raising the limit or returning it to 0 removes nothing, and it cannot bring back what is already gone. Lowering it sharply on a very full table removes rows one at a time, each with its own change notification to a bound grid. I accept that, since the limit is normally set once, before the lines arrive.

Silent loss would be misleading in a log pane, because a reader could take the first visible line for the start of the log. So the table counts what it discards in DroppedRowCount: 2 after the five adds in the example, and 4 after the limit drops to 1. Only the trimming raises it, so a row that somebody removes by hand is not counted as dropped.

That count has to describe the current contents. When the table is cleared, probably to show another log, a leftover figure would be wrong. DataTable offers OnTableCleared for this, so I override it, reset the count and call the base method so that subscribers to the event are still told. The limit itself stays, because it is a setting and not part of the contents. The class summary promises a row per NLog line, which stops being true once a limit is set, so it has to mention the limit, and the opening comment should introduce both members.

Tests should pin down the default first: with no limit, many adds keep every row and the count stays 0. Then come the 1 to 5 case with a limit of 3, lowering to 1 on a filled table, and two rows that share a RowNo, where the one added first must go. One case should call AcceptChanges before exceeding the limit, since that is where Delete would have gone wrong. The last two are a clear that resets the count but keeps the limit, and a negative value that throws and leaves the old limit in force.

@@ -2,7 +2,8 @@
  * Holds log lines for a grid in one table whose rows are read and written through typed
  * properties. NewRowFromBuilder makes each row the table creates a DefaultRow, which the cast in
  * NewDefaultRow relies on. A caller gets a row from NewDefaultRow, sets its columns and passes it
- * to AddDefaultRow.
+ * to AddDefaultRow. MaxRows can cap the table, so that a long log does not grow it without end:
+ * the rows added first then go first, and DroppedRowCount tells how many are gone.
  */
 using System;
 using System.Data;
@@ -10,8 +11,9 @@
 namespace SolreVex.View
 {
     /// <summary>
-    /// The log pane's rows: one table, Default, with a row per NLog line. Written by hand in the
-    /// shape of a typed DataSet, so the binding source can sort the rows by RowNo.
+    /// The log pane's rows: one table, Default, with a row per NLog line, or with only the lines
+    /// added last when its MaxRows is set. Written by hand in the shape of a typed DataSet, so the
+    /// binding source can sort the rows by RowNo.
     /// </summary>
     public class NLogControlDataSet : DataSet
     {
@@ -25,6 +27,12 @@
 
         public class DefaultDataTable : DataTable
         {
+            // The value of MaxRows that lets the table keep every row.
+            private const int Unlimited = 0;
+
+            private int maxRows = Unlimited;
+            private int droppedRowCount;
+
             public DefaultDataTable() : base("Default")
             {
                 // RowNo is an int column, so sorting is numeric: row 10 comes after row 2, not
@@ -36,6 +44,34 @@
                 Columns.Add("Text", typeof(string));
             }
 
+            /// <summary>
+            /// The most rows the table keeps, or 0, the default, for no limit. Rows over the limit
+            /// are dropped at once, those added first going first.
+            /// </summary>
+            public int MaxRows
+            {
+                get { return maxRows; }
+                set
+                {
+                    if (value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value,
+                            "MaxRows must be 0 (no limit) or a positive number.");
+                    }
+
+                    maxRows = value;
+                    DropOldestRows();
+                }
+            }
+
+            /// <summary>
+            /// How many rows MaxRows has pushed out since the table was created or last cleared.
+            /// </summary>
+            public int DroppedRowCount
+            {
+                get { return droppedRowCount; }
+            }
+
             public DefaultRow NewDefaultRow()
             {
                 return (DefaultRow) NewRow();
@@ -45,6 +81,32 @@
             {
                 // No primary key is set, so rows with the same RowNo are all accepted.
                 Rows.Add(row);
+
+                // Only after the add: if that throws, no older row has been lost for it.
+                DropOldestRows();
+            }
+
+            protected override void OnTableCleared(DataTableClearEventArgs e)
+            {
+                // The count describes the current contents, so it starts over with them.
+                droppedRowCount = 0;
+                base.OnTableCleared(e);
+            }
+
+            private void DropOldestRows()
+            {
+                if (maxRows == Unlimited)
+                {
+                    return;
+                }
+
+                // Rows keeps the order of adding, however the grid is sorted. RemoveAt always takes
+                // the row out; Delete would only mark it once its changes have been accepted.
+                while (Rows.Count > maxRows)
+                {
+                    Rows.RemoveAt(0);
+                    droppedRowCount++;
+                }
             }
 
             protected override Type GetRowType()
